Transfer rules can only be set one node at a time. To switch a whole branch of the tree, say to None, a caller has to walk it by hand, and the first node whose list of allowed rules lacks that value throws, leaving the branch half changed.

Let callers set one rule for a node and everything below it in a single call. Nodes that do not allow the value should keep their rule and be reported back, and an unreadable list must leave the whole branch untouched. Callers should also be able to ask beforehand which rules the entire branch accepts. Existing lookups and single assignments must behave as before.

The Rule property is the only way to assign a rule, and it guards a single node. Its setter parses that node's AvailableRules, checks that the value is in the result, and throws an ArgumentException with the text "Value {0} is not in available rules." when it is not. That is right for one node, but it gives no help with a branch, although the nodes form a tree through Properties and switching a whole branch is a natural thing to want.

A caller who writes the walk today meets a trap. Take a root with no list and two children: A, with the list "Always;OnlyNew", and B, with no list. All three currently hold Always. Walking in order and assigning None changes the root, then throws at A with "Value None is not in available rules." B is never reached. The tree ends up with the root on None and both children on Always, and the exception does not say which node refused.

What I want is one operation on the node itself. For the same tree, SetRuleForSubtree(UseableRules.None) puts the root and B on None, leaves A on Always, and returns a list holding just A. A caller can ignore that list, show it, or treat a non-empty result as a failure. Returning the nodes rather than a count matters, because a count would leave the caller searching for the ones that refused.

Throwing on the first refusal would be the closest match to the setter, and I considered it. For a branch it is the wrong default, though: lists of allowed rules exist precisely because nodes differ, so a mixed branch is an ordinary case and not a programming error. Forcing the value past the list is worse still, since it would break the one rule the setter enforces. Skipping and reporting respects each node's list and still gets the rest done.

There is a second kind of failure that I do not want to swallow. The comment in the setter says that a list which cannot be parsed makes it throw from Enum.Parse. If B carried "Always;" with a trailing separator, the empty last token would be such a case. Treating B as merely skipped would hide broken configuration, so the exception should still come out.

That exception must not leave the branch half changed, which is the very problem I am solving. So the method works in two passes: the first sorts the nodes into those that accept the value and those that do not, and the second assigns. All parsing that can fail happens in the first pass, before any Rule is touched. With "Always;" on B, the call throws and the root, A and B all keep Always.

The second pass still goes through the Rule setter rather than writing the field. It parses each accepting node's list again, which is a small waste, but it keeps a single place where a rule is stored and checked. I expect these trees to be modest configuration structures, so I prefer that to a shortcut around the guard. The membership test itself moves into a small private method that the setter and the first pass both use, so the two cannot drift apart.

Walking the branch is something GetByID already does with its own recursion: it compares this node, then asks each child in list order and returns the first match. A second hand-written recursion next to it would invite a different order one day. I therefore put the walk into a private iterator, GetSubtree, and let GetByID loop over it. The iterator yields the node first and then each child's subtree, which is the same pre-order.

The lookup must not change for its callers; the transfer settings code looks properties up by ID, and probably leans on this method. The iterator is lazy, so a match on the node itself returns before Properties is even read, just as now. With two nodes sharing an ID, the earlier one in pre-order still wins. When nothing matches, the present code falls out of the loop with property equal to null, and the new code returns null outright.

The caller also needs to know what is worth offering before assigning anything. The designer builds its choices for a single node from TransferPropertyRule.GetAvailableRules(rule.AvailableRules), and a command for a whole branch would need the same answer for all its nodes together. GetCommonAvailableRules gives that: it starts with the node's own allowed values and removes whatever any child's branch does not accept. For the example tree it yields Always and OnlyNew, because the root and B allow everything and A allows only those two.

The result keeps the order of the node's own list, and it can be empty when two nodes have nothing in common, for instance "OnlyNew" beside "OnlyUpdate". Here an empty result really means that no value suits the whole branch, whereas an empty AvailableRules string means everything is allowed. Someone could easily join the empty result into a string and store it, turning nothing into everything, so the comment on the method warns about it.

One odd case deserves a thought. The setter checks the list as it stands at assignment, so a node can hold Always and be given the list "OnlyNew" afterwards. Setting Always for the branch then reports that node as skipped even though it already holds Always. I think that is the honest answer, since its list does not allow the value, and the returned nodes are described as those that do not allow it, not as those whose rule differs.

Nothing about the stored form is touched. The additions are methods, which XML serialization does not write out, and the attributes on Rule, AvailableRules and Properties stay as they are. The setter keeps its condition and message, so single assignments succeed and fail exactly as before. Code that adds nodes with an object initializer, giving only PropertyID and Name, is unaffected as well.

Tests should pin the mixed tree first: the rules of all three nodes after the call, and the returned list containing only A. Then the same tree with an unparsable list on the last child, asserting both the ArgumentException and that no rule has moved. A grandchild should be included once to prove the walk goes deeper than one level. For the common rules, one overlapping and one disjoint case are enough, and for GetByID a duplicate ID at two depths plus an unknown ID will guard the order and the null result.

@@ -2,7 +2,8 @@
  * Models a tree of transfer rules, one node per property: each node has an ID, a name, a rule from
  * UseableRules, an optional list of allowed rules and child nodes. The allowed rules are kept as
  * one string of enum names separated by ';', converted by the two GetAvailableRules overloads, and
- * the Rule setter rejects any value outside that list. GetByID searches the whole subtree.
+ * the Rule setter rejects any value outside that list. GetByID searches the whole subtree, and
+ * SetRuleForSubtree gives one rule to every node of it that allows the value.
  */
 using System.Collections;
 namespace Quaretix.InShop.DataConnectors.DataExchangeLayer
@@ -57,7 +58,7 @@
                 // The check uses AvailableRules as it stands at assignment, so AvailableRules must
                 // be set before Rule. An empty list allows all values, and a list that cannot be
                 // parsed makes the setter throw from Enum.Parse.
-                if (!GetAvailableRules(AvailableRules).Contains(value))
+                if (!IsRuleAvailable(value))
                     throw new ArgumentException(String.Format("Value {0} is not in available rules.", value));
 
                 _rule = value;
@@ -66,12 +67,22 @@
 
         /// <summary>
         /// Seznam povolenych hodnot pravidel - mel by byt podmnozinou UseableRules
+        /// A node whose list lacks a value is skipped when SetRuleForSubtree assigns that value.
         /// </summary>
         [XmlAttribute]
         public string AvailableRules
         {
             get { return _availableRules; }
             set { _availableRules = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this node allows the value under AvailableRules as it stands now. A list
+        /// that cannot be parsed throws ArgumentException.
+        /// </summary>
+        private bool IsRuleAvailable(UseableRules rule)
+        {
+            return GetAvailableRules(AvailableRules).Contains(rule);
         }
 
         [XmlArray]
@@ -93,17 +104,58 @@
             // Searches depth-first, in pre-order: this node is checked first, then each child's
             // subtree in list order, and the first match wins. Null means no node in the subtree
             // has that ID.
-            if (PropertyID == propertyId)
-                return this;
-
-            TransferPropertyRule property = null;
-            foreach (TransferPropertyRule item in Properties)
-            {
-                if ((property = item.GetByID(propertyId)) != null)
-                    return property;
-            }
-
-            return property;
+            foreach (TransferPropertyRule item in GetSubtree())
+            {
+                if (item.PropertyID == propertyId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields this node and then each child's subtree in list order. The walk is lazy, so a
+        /// caller that stops early visits no further nodes.
+        /// </summary>
+        private IEnumerable<TransferPropertyRule> GetSubtree()
+        {
+            yield return this;
+
+            foreach (TransferPropertyRule child in Properties)
+            {
+                foreach (TransferPropertyRule item in child.GetSubtree())
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rule on this node and on every node below it that allows the value. Nodes that
+        /// do not allow it keep their current rule.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns>Nodes that do not allow the value, in the order GetByID visits them</returns>
+        /// <exception cref="ArgumentException">
+        /// AvailableRules of some node cannot be parsed; no rule has been changed then
+        /// </exception>
+        public List<TransferPropertyRule> SetRuleForSubtree(UseableRules rule)
+        {
+            List<TransferPropertyRule> accepting = new List<TransferPropertyRule>();
+            List<TransferPropertyRule> skipped = new List<TransferPropertyRule>();
+
+            // Every list is parsed before the first assignment, so a malformed one cannot leave
+            // the subtree half changed.
+            foreach (TransferPropertyRule item in GetSubtree())
+            {
+                if (item.IsRuleAvailable(rule))
+                    accepting.Add(item);
+                else
+                    skipped.Add(item);
+            }
+
+            foreach (TransferPropertyRule item in accepting)
+                item.Rule = rule;
+
+            return skipped;
         }
 
         /// <summary>
@@ -150,6 +202,24 @@
 
             return lstRules;
         }
+
+        /// <summary>
+        /// Returns the rules allowed by this node and by every node below it, in the order of this
+        /// node's own list. An empty result means that no rule suits the whole subtree; do not
+        /// store it as AvailableRules, where an empty list allows all values.
+        /// </summary>
+        public List<UseableRules> GetCommonAvailableRules()
+        {
+            List<UseableRules> common = GetAvailableRules(AvailableRules);
+
+            foreach (TransferPropertyRule child in Properties)
+            {
+                List<UseableRules> allowed = child.GetCommonAvailableRules();
+                common.RemoveAll(delegate(UseableRules rule) { return !allowed.Contains(rule); });
+            }
+
+            return common;
+        }
     }
 
 
